The connection editor accepts a host made only of spaces. The host check counts any non-empty text as a valid host, so such an entry saves a connection with a blank host. A host pasted with a leading or trailing space or line break is also stored and used as the default name exactly as typed.

The host should be taken without surrounding white space everywhere the form uses it: when checking that a host was entered, for the default name, and for the saved configuration. The box should show the tidied value once the user leaves it, so the form displays what gets saved.

Today the host flows through the form untouched. `DefaultName` returns `txtHost.Text` as it is, `CanSaveFromControls` only asks `string.IsNullOrEmpty(txtHost.Text)`, and `SaveFromControls` copies `txtHost.Text` straight into `configuration.Host`. Nothing anywhere strips white space. The host is the one field the editor insists on, and it is also what names the entry by default, so it matters most that this value is clean.

The gap is in the validation test. `IsNullOrEmpty` rejects only null and the empty string. If a user types three spaces, the check sees a non-empty string and returns true. `SaveFromControls` then writes a configuration whose host is three spaces, and `DefaultName` hands back three spaces as the name. The more common case is softer but just as real. A name copied from a browser or an email often carries a trailing space or newline, and that character is stored and shown in the default name. It is never part of a host name.

I want a single place that defines "the host as the form means it", which is the box's text trimmed. I'll add a small private read-only property, `HostText`, returning `txtHost.Text.Trim()`. A WinForms text box returns an empty string rather than null when it is empty, so `Trim` is safe here without an extra check. `DefaultName`, `CanSaveFromControls` and `SaveFromControls` then all read `HostText` instead of the raw text. That keeps the three readers from drifting apart, which is the same concern the existing comment on `SaveFromControls` raises about fields that fall out of step.

I considered `string.IsNullOrWhiteSpace` in the validation alone. It would stop the all-spaces case, but it would still save " name " with its spaces and still show them in the default name. Trimming once and comparing the result with `IsNullOrEmpty` covers both problems with one rule, and the existing validation message `Resources.MsgHostIsRequired` still fits. A host of only spaces really is a missing host, so no new text is needed.

I also want the user to see what will be stored. If the box keeps its stray space while the saved value has none, the form quietly disagrees with the saved data. So when focus leaves the host box, a handler writes the trimmed value back. It does that only when the trimmed value differs, so ordinary typing doesn't cause needless `TextChanged` churn or a caret reset. I'll hook `Leave` in the constructor rather than in the designer, so the wiring stays in this file next to the rest of the editor's own behaviour. `Leave` is defined on `Control`, so this works whatever concrete box `txtHost` is.

I'll leave `LoadInControls` alone. The configuration's host may be null, and assigning null to a text box just yields an empty box, whereas trimming there would need its own null check. The value is normalised anyway the moment it is saved or the box loses focus. The other fields also stay as they are. The user name and the masked fields are not part of this task, and trimming a password or certificate could change their meaning.

Two examples make the difference concrete. Take a host of three spaces. Today `CanSaveFromControls` returns true, `DefaultName` returns the three spaces, and the saved XML carries them as the host. Afterwards `HostText` is the empty string, so the validation message is shown, false is returned, and `DefaultName` returns an empty string. Now take a name followed by one trailing space. Today it is saved and named with the space. Afterwards the box shows the name without the space once the user tabs away, `DefaultName` returns it without the space, and the saved host has no trailing space either.

For callers, the add-on still just constructs the editor with its default constructor, so nothing changes there. The interface members keep their names and signatures. The XML layout is untouched, only the host value stored in it loses surrounding white space. A configuration saved earlier with a padded host still loads as before, and it is cleaned the next time it is saved. I'll update the comment on `DefaultName`, which says an empty string is returned until a host is typed. That becomes "until a host other than white space is typed". The comment in `CanSaveFromControls` should also say that white space alone counts as missing.

Tests should pin down a few things. A host of only spaces or tabs fails `CanSaveFromControls`. A host with leading and trailing white space round-trips through `SaveFromControls` and `FromXml` without it. `DefaultName` matches the trimmed host. The `Leave` handler should leave an already-clean value untouched. A host with inner spaces should keep them, since only the ends are trimmed and nothing inside the name changes.

One edge to note is that a host typed and saved without the box ever losing focus is still stored trimmed, because `SaveFromControls` reads `HostText` directly. So the save path never depends on the `Leave` handler running first.

@@ -32,6 +32,9 @@
         {
             InitializeComponent();
 
+            // The host box is tidied when focus leaves it, so it shows the value that is saved.
+            txtHost.Leave += txtHost_Leave;
+
             // Every reveal button starts with the "ViewSmall" icon, which is the icon RevealClick
             // sets for the masked state, so the icon and the box agree before the first click.
             imLogo.Image = Resources.JuniperNetworkConnectLarge;
@@ -47,9 +50,18 @@
         /// </summary>
         public string DefaultName
         {
-            // An empty string is returned until a host is typed, because the value is read live
-            // from the box.
-            get { return txtHost.Text; }
+            // An empty string is returned until a host other than white space is typed, because
+            // the value is read live from the box.
+            get { return HostText; }
+        }
+
+        /// <summary>
+        /// Host as typed, without leading or trailing white space. Pasted names often carry a
+        /// trailing space or line break, which is never part of a host name.
+        /// </summary>
+        private string HostText
+        {
+            get { return txtHost.Text.Trim(); }
         }
 
         /// <summary>
@@ -68,8 +80,9 @@
         /// </summary>
         public bool CanSaveFromControls()
         {
-            // The host is required in every mode, and no other field is validated.
-            if (string.IsNullOrEmpty(txtHost.Text))
+            // The host is required in every mode, and no other field is validated. A host made
+            // only of white space counts as missing.
+            if (string.IsNullOrEmpty(HostText))
             {
                 AddOnServices.ShowValidationMessage(Resources.MsgHostIsRequired);
                 return false;
@@ -118,7 +131,7 @@
             // other is dropped when the XML is saved again.
             JuniperNetworkConnectConfiguration configuration = new JuniperNetworkConnectConfiguration();
 
-            configuration.Host = txtHost.Text;
+            configuration.Host = HostText;
             configuration.UserName = txtUserName.Text;
             configuration.Password = txtPassword.Password;
             configuration.Realm = txtRealm.Password;
@@ -190,5 +203,19 @@
         {
             RevealClick(txtPassword, butPassword);
         }
+
+        /// <summary>
+        /// Shows the host without surrounding white space once the box loses focus. The text is
+        /// only written back when trimming changes it, so a clean value is left untouched.
+        /// </summary>
+        private void txtHost_Leave(object sender, System.EventArgs e)
+        {
+            string host = HostText;
+
+            if (host != txtHost.Text)
+            {
+                txtHost.Text = host;
+            }
+        }
     }
 }
